The two extra-directory lists on the settings page, the ALRAZO directories and the airport directories, are filled, saved and extended by hand-copied blocks of code. Each block differs only in which list and which setting it touches. Any fix to one copy has to be repeated in the other, and the copies can drift apart. Loading, saving and adding a picked folder should each go through one shared path that both lists use. The visible behaviour must not change: the same entries, the same tolerance of missing settings, and the same save-only-on-button rule.

The page keeps two parallel lists, `listview_Settings_ExtraALRAZO_Directories` and `listview_Settings_ExtraAIGTCAIrport_Directories`. Each is tied to a `StringCollection` setting. At three points the code for the first list is repeated almost word for word for the second: in the constructor loops that copy a setting into a list, in the save handler that copies a list back into a fresh collection, and in the two add handlers that open a `FolderBrowserDialog` and append the chosen path. The save handler is the clearest case. It builds `newSC`, fills it in a try/catch, assigns it, and then needs a comment explaining why `newSC` must be re-created before the second copy. That comment exists only because one local variable is reused for two unrelated jobs.

My plan is to introduce small private helpers and have both lists call them. One helper fills a list from a collection. One builds and returns a new collection from a list's items. One runs the folder dialog and appends the result to a given list. All three are static because they touch only their arguments. I take the list as `ListView`, which the `listview_` prefix on both controls suggests. That still has to be checked against the XAML, and `ListBox` would be the fallback if the controls turn out to be list boxes.

I considered one bigger helper that takes a list and a settings key and does both the load and the save. I am not doing that. It would push the `?? new StringCollection()` difference, which exists only for the ALRAZO setting, into a flag or a special case. It would also tie the helpers to the settings class. With the helpers working on plain collections, the constructor still decides what to pass. The ALRAZO setting keeps its null fallback and the airport setting is passed as it is.

That asymmetry matters for behaviour. Today, if the airport setting is null, the `foreach` over it throws a `NullReferenceException`. The constructor's outer `catch` swallows it, and the ALRAZO entries already added stay in the list. In the new code the fill helper performs the same `foreach`, so the same exception is raised, inside the same outer try, after the ALRAZO call has finished. The result is identical. I keep the existing constructor comment, which describes the null-to-empty behaviour that is still there. The fill helper's doc comment notes that a null collection throws and that the caller is expected to catch it.

The save path keeps its per-list tolerance. Each original loop sits in its own try/catch, so a failure while reading one list's items keeps the entries collected so far and still goes on to the next list and to `Save()`. The collect helper holds that try/catch and returns whatever it gathered. Calling it twice therefore behaves like the two blocks in sequence. Each call creates its own collection, so the "fresh collection is needed" comment no longer describes anything and goes away. The "entries collected so far are still stored" remark moves into the helper's summary, adjusted to say the entries are returned, since that helper returns rather than stores. The order stays the same: ALRAZO first, airport second, then a single `Properties.Settings.Default.Save()`.

Here is an example. Say the ALRAZO list holds `C:\A` and `D:\B` and the airport list holds `E:\Apt`. Today the save handler assigns a collection of `C:\A`, `D:\B` to the ALRAZO setting and a separate collection of `E:\Apt` to the airport setting, then saves. Afterwards the helper returns those same two collections, in the same order, to the same settings, followed by the same single save. Now take a constructor run where the ALRAZO setting is null and the airport setting holds `E:\Apt`. Today the ALRAZO list stays empty and the airport list shows `E:\Apt`. After the change, the null fallback passes an empty collection to the helper, so the outcome is the same.

For the add handlers, the shared helper creates the dialog, and on `DialogResult.OK` it appends `fbd.SelectedPath` to the given list. The comment about confirmation and missing duplicate checks moves with it, because it now describes the one shared body. The airport handler's summary says it is edited "the same way as the ALRAZO list", which becomes literally true. Both add handlers remain as thin one-line wrappers. Their names are event handlers that the XAML probably binds to, so they have to stay.

I leave the two remove handlers alone. They are short, and folding them in as well would make this larger than the duplication it removes. The navigation-database picker, the route update and the inject and delete handlers have nothing to do with the directory lists and stay as they are. The only outside user builds the page through the internal constructor with a controller, so neither the signature nor any public member changes. The main window's type check against `SettingsPage` is also unaffected.

A test for this would drive the page without dialogs, which in practice means calling the static helpers directly. It would pin down these cases. Filling a list from a collection of two strings yields those two items in order. Filling from null throws. Collecting from a list returns a new instance every time, so two calls never share a collection. Collecting from an empty list yields an empty, non-null collection. At page level, a save after the constructor has loaded both settings should write back exactly what was loaded.

An edge case remains: a list item that is not a string. Today the cast inside the `foreach` throws, the surrounding catch stops that list early, and the partial collection is stored. The helper's loop has the same cast inside the same try, so this edge behaves exactly as before.

@@ -44,14 +44,8 @@
             // still read.
             try
             {
-                foreach (string customDir in Properties.Settings.Default.QUAVELIN_AIGFPMANAGER_ALRAZO_DIRECTORIES ?? new StringCollection())
-                {
-                    this.listview_Settings_ExtraALRAZO_Directories.Items.Add(customDir);
-                }
-                foreach (string customDir in Properties.Settings.Default.QUAVELIN_AIGFPMANAGER_AIRPORT_DIRECTORIES)
-                {
-                    this.listview_Settings_ExtraAIGTCAIrport_Directories.Items.Add(customDir);
-                }
+                FillDirectoryList(this.listview_Settings_ExtraALRAZO_Directories, Properties.Settings.Default.QUAVELIN_AIGFPMANAGER_ALRAZO_DIRECTORIES ?? new StringCollection());
+                FillDirectoryList(this.listview_Settings_ExtraAIGTCAIrport_Directories, Properties.Settings.Default.QUAVELIN_AIGFPMANAGER_AIRPORT_DIRECTORIES);
             }
             catch
             {}
@@ -63,42 +57,14 @@
         /// </summary>
         private void buttonSaveTrafficManagerSettings(object sender, RoutedEventArgs e)
         {
-            StringCollection newSC = new StringCollection();
-            // If reading the items fails partway, the entries collected so far are still stored.
-            try
-            {
-                foreach (string entry in listview_Settings_ExtraALRAZO_Directories.Items)
-                {
-                    newSC.Add(entry);
-                }
-            }
-            catch { }
-            Properties.Settings.Default.QUAVELIN_AIGFPMANAGER_ALRAZO_DIRECTORIES = newSC;
-
-            // A fresh collection is needed because the previous one is now held by the ALRAZO
-            // setting.
-            newSC = new StringCollection();
-            try
-            {
-                foreach (string entry in listview_Settings_ExtraAIGTCAIrport_Directories.Items)
-                {
-                    newSC.Add(entry);
-                }
-            }
-            catch { }
-            Properties.Settings.Default.QUAVELIN_AIGFPMANAGER_AIRPORT_DIRECTORIES = newSC;
+            Properties.Settings.Default.QUAVELIN_AIGFPMANAGER_ALRAZO_DIRECTORIES = CollectDirectoryList(listview_Settings_ExtraALRAZO_Directories);
+            Properties.Settings.Default.QUAVELIN_AIGFPMANAGER_AIRPORT_DIRECTORIES = CollectDirectoryList(listview_Settings_ExtraAIGTCAIrport_Directories);
             Properties.Settings.Default.Save();
         }
 
         private void AddNewALRAZODir_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
-            // A path is added only when the dialog is confirmed; duplicates are not checked, so
-            // the same folder can be listed twice.
-            if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.listview_Settings_ExtraALRAZO_Directories.Items.Add(fbd.SelectedPath);
-            }
+            AddPickedDirectory(this.listview_Settings_ExtraALRAZO_Directories);
         }
         private void RemoveALRAZODir_Click(object sender, RoutedEventArgs e)
         {
@@ -117,11 +83,7 @@
         /// </summary>
         private void AddNewQUAVELINAptDir_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
-            if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.listview_Settings_ExtraAIGTCAIrport_Directories.Items.Add(fbd.SelectedPath);
-            }
+            AddPickedDirectory(this.listview_Settings_ExtraAIGTCAIrport_Directories);
         }
         private void RemoveQUAVELINAptDir_Click(object sender, RoutedEventArgs e)
         {
@@ -200,5 +162,46 @@
                 TrafficControllerLogger.logStackTrace($"{ex.StackTrace}");
             }
         }
+
+        /// <summary>
+        /// Lists every stored directory in the given list. A null collection throws here, which
+        /// the constructor's catch absorbs.
+        /// </summary>
+        private static void FillDirectoryList(ListView list, StringCollection directories)
+        {
+            foreach (string customDir in directories)
+            {
+                list.Items.Add(customDir);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection from the list items. If reading the items fails partway, the
+        /// entries collected so far are still returned.
+        /// </summary>
+        private static StringCollection CollectDirectoryList(ListView list)
+        {
+            StringCollection newSC = new StringCollection();
+            try
+            {
+                foreach (string entry in list.Items)
+                {
+                    newSC.Add(entry);
+                }
+            }
+            catch { }
+            return newSC;
+        }
+
+        private static void AddPickedDirectory(ListView list)
+        {
+            System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
+            // A path is added only when the dialog is confirmed; duplicates are not checked, so
+            // the same folder can be listed twice.
+            if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                list.Items.Add(fbd.SelectedPath);
+            }
+        }
     }
 }
